Mission groups decide whether a mission is locked, but that is all the code does with them. The game can ask whether a mission is locked by its group, yet not which earlier mission the player has to finish first. It can't list the missions of one group, list the groups of a land, or filter the available missions down to those the player can start now. So screens cannot tell the player "finish X first" or show progress per group. Add these group-aware queries. Every existing call must keep returning exactly what it returns today.

Groups come from the optional `group` attribute that `Init` reads for each portal row and passes into the `Mission` constructor. After that they are used in one place only. `isLockedBecauseOfGroup` finds the mission's index in `_missions`. It returns false for index 0 and for an empty or null group. Otherwise it walks backwards from `idx-1` to 0 and returns true at the first earlier mission with the same group that is not completed. The answer is a plain bool. The mission that caused the lock is found inside the loop and then dropped.

That is the gap. A screen that greys out a locked mission knows from the mission's own lock check that it is locked by its group, but not why. Getting the reason means copying the loop outside this class. The land queries `getLandMissions` and `getCompletedMissions` also have no way to narrow by group, so per-group progress such as "2 of 5 cave missions done" means fetching every mission and filtering by hand at each call site.

The core change is to return the blocking mission instead of a bool. A new public `getBlockingMission` holds the body of the lock check, and `isLockedBecauseOfGroup` becomes `getBlockingMission(a_mission) != null`. I keep `isLockedBecauseOfGroup` with its name, signature and `internal` visibility, because `Mission` calls it and the rules tests assert on it.

When several earlier missions in the group are incomplete, I have to choose which one to report. The current backward walk stops at the nearest one. But the nearest incomplete mission is usually locked itself. The one the player can actually play is the earliest incomplete mission of the group, because nothing before it in the group is still open. So `getBlockingMission` walks forward from 0 to `idx-1` and returns the first match.

The bool result does not depend on the direction. An incomplete same-group mission exists before `idx` either way, so `isLockedBecauseOfGroup` answers exactly as before for every input. Take this list: A ungrouped, land 0; B "cave", land 0, incomplete; C "cave", land 0, incomplete; D "cave", land 1. Today `isLockedBecauseOfGroup(D)` looks at C first and returns true. With the new code it returns true, and `getBlockingMission(D)` returns B, not C.

I also add `getNextGroupMission(group)`. It returns the earliest incomplete mission of a group in file order, or null when the group is complete, unknown or empty. It is the same forward scan without an upper bound. It answers "where does this group continue", which a quest log needs even when no particular mission is selected.

The guards of the lock check stay in their current order. First `idx == 0` returns null. Then an ungrouped mission returns null. Then the loop runs. For a mission that is not in the list, `IndexOf` gives -1 and `i < idx` is false at once, so the result is null. That matches the old false, and the summary keeps that remark.

I keep the order because a null argument does not hit the `idx == 0` exit. It goes on to read `a_mission.Group` and throws, as it does today. Folding both index checks into `idx <= 0` would quietly turn that into a null result, and that is not part of this task.

The "empty or null means ungrouped" test now appears in several places, so I move it into a small `isUngrouped` helper. The comparison inside the loop stays `m.Group == a_mission.Group`.

For filtering, I give `getLandMissions` and `getCompletedMissions` a second optional parameter, `a_group`, defaulting to null. Null means no group filter, so every existing call gets the same lists. That includes the no-argument calls and the calls with -1 or the caller's own all-lands value. A non-empty string keeps only missions of that group. The empty string keeps only ungrouped missions, and there `isInGroup` treats a mission group of null as ungrouped too, as the lock check does.

The land test `m.Land == a_land || a_land == -2` is duplicated in both methods, and the group test would be as well. So both move into private helpers, `isInLand` and `isInGroup`, and each method body becomes one condition.

The magic -1 and -2 also become public constants, `CURRENT_LAND` and `ALL_LANDS`. Their values are unchanged, so callers that pass raw numbers or a constant of their own still work. The defaults are written with the constants, and the summary on `getLandMissions` names both the constants and their values.

`getGroups(land)` lists the distinct group names found in `getLandMissions(land)`, in file order of each group's first mission, and skips ungrouped missions. With the example list, `getGroups(ALL_LANDS)` gives just "cave". `getGroups(1)` gives "cave" as well, because D is there. `getLandMissions(0, "cave")` gives B and C. `getCompletedMissions(ALL_LANDS, "cave")` gives nothing until B is done. `getLandMissions(0, "")` gives only A.

There is one cross-land subtlety I keep on purpose. The lock check looks at all of `_missions` and ignores land, so a group that spans lands can lock a mission on a later land. `getBlockingMission` and `getNextGroupMission` therefore also ignore land, and their summaries say so. Only the listing queries take a land argument.

The instance method `availableMissions` gains an optional `a_skipGroupLocked`, defaulting to false. With false, the method keeps its current behaviour: incomplete missions of the current land whose start portal is not scene-locked. With true, it also skips missions for which `isLockedBecauseOfGroup` is true. The flag is opt-in, so the existing result does not change. The new summary describes both modes.

Tests should pin down several things. `isLockedBecauseOfGroup` answers as before for a first mission, an ungrouped mission, a mission outside the list, and a locked mission. With two incomplete earlier group members, `getBlockingMission` returns the earlier one, and after that one is completed it moves on to the next. `getNextGroupMission` returns null once the whole group is complete. `getLandMissions()` and `getCompletedMissions(-2)` return the same lists as before. The empty-string group filter keeps only ungrouped missions. `getGroups` has no duplicates and no empty name.

@@ -3,6 +3,16 @@
 
 public class Missions {
     public static List<Mission> _missions;
+
+    /// <summary>
+    /// Land value for the land the player is in now.
+    /// </summary>
+    public const int CURRENT_LAND = -1;
+
+    /// <summary>
+    /// Land value that matches missions of every land.
+    /// </summary>
+    public const int ALL_LANDS = -2;
 
     /// <summary>
     /// A row with a portal attribute ("land-portal") starts a new mission, and every row is also a
@@ -50,26 +60,35 @@
 
 	/// <summary>
 	/// Locked while any earlier mission of the same group is incomplete. The first mission and
-	/// ungrouped missions are never locked. A mission not in the list gives idx -1, so the loop
-	/// does not run.
+	/// ungrouped missions are never locked. A mission not in the list is never locked either.
 	/// </summary>
 	internal static bool isLockedBecauseOfGroup(Mission a_mission){
+		return getBlockingMission(a_mission) != null;
+	}
+
+	/// <summary>
+	/// The earliest incomplete mission of the same group that comes before a_mission in file
+	/// order, which is the one the player has to finish next. Null when a_mission is not locked.
+	/// Earlier missions count whatever their land. A mission not in the list gives idx -1, so
+	/// the loop does not run.
+	/// </summary>
+	public static Mission getBlockingMission(Mission a_mission){
 		int idx = _missions.IndexOf (a_mission);
 		if (idx == 0) {
-			return false;
-		}
-
-		if (a_mission.Group == string.Empty || a_mission.Group == null) {
-			return false;
-		}
-
-		for (int i = (idx-1); i>=0; i--) {
+			return null;
+		}
+
+		if (isUngrouped(a_mission.Group)) {
+			return null;
+		}
+
+		for (int i = 0; i < idx; i++) {
 			Mission m = _missions [i];
 			if (m.Group == a_mission.Group && m.IsCompleted == false) {
-				return true;
-			}
-		}
-		return false;
+				return m;
+			}
+		}
+		return null;
 	}
 
     static void storeMission(Mission m) {
@@ -78,16 +97,42 @@
         }
     }
 
-    /// <summary>
-    /// -1 means the current land; -2 means all lands.
-    /// </summary>
-    public static List<Mission> getLandMissions(int a_land = -1) {
-        if (a_land == -1) {
+    static bool isUngrouped(string a_group) {
+        return a_group == string.Empty || a_group == null;
+    }
+
+    /// <summary>
+    /// a_land is already resolved, so only ALL_LANDS is special here.
+    /// </summary>
+    static bool isInLand(Mission m, int a_land) {
+        return m.Land == a_land || a_land == ALL_LANDS;
+    }
+
+    /// <summary>
+    /// A null a_group matches every mission. The empty string matches only ungrouped missions,
+    /// whose group may be empty or null.
+    /// </summary>
+    static bool isInGroup(Mission m, string a_group) {
+        if (a_group == null) {
+            return true;
+        }
+        if (isUngrouped(a_group)) {
+            return isUngrouped(m.Group);
+        }
+        return m.Group == a_group;
+    }
+
+    /// <summary>
+    /// CURRENT_LAND (-1) means the current land; ALL_LANDS (-2) means all lands. a_group, when
+    /// given, keeps only the missions of that group; see isInGroup.
+    /// </summary>
+    public static List<Mission> getLandMissions(int a_land = CURRENT_LAND, string a_group = null) {
+        if (a_land == CURRENT_LAND) {
             a_land = Storage.CurrentLand;
         }
         List<Mission> landMissions = new List<Mission>();
         foreach (Mission m in _missions) {
-            if (m.Land == a_land || a_land == -2) {
+            if (isInLand(m, a_land) && isInGroup(m, a_group)) {
                 landMissions.Add(m);
             }
         }
@@ -124,13 +169,16 @@
 		}
 	}
 
-	public static List<Mission> getCompletedMissions(int a_land = -1) {
-        if (a_land == -1) {
+	/// <summary>
+	/// Takes the same land and group values as getLandMissions.
+	/// </summary>
+	public static List<Mission> getCompletedMissions(int a_land = CURRENT_LAND, string a_group = null) {
+        if (a_land == CURRENT_LAND) {
             a_land = Storage.CurrentLand;
         }
         List<Mission> completedMissions = new List<Mission>();
         foreach (Mission m in _missions) {
-            if (m.Land == a_land || a_land == -2) {
+            if (isInLand(m, a_land) && isInGroup(m, a_group)) {
                 if (m.IsCompleted) {
                     completedMissions.Add(m);
                 }
@@ -164,12 +212,20 @@
 		return false;
 	}
 
-    public List<Mission> availableMissions() {
+    /// <summary>
+    /// Incomplete missions of the current land whose start portal is unlocked. With
+    /// a_skipGroupLocked, missions still waiting on an earlier mission of their group are left
+    /// out as well.
+    /// </summary>
+    public List<Mission> availableMissions(bool a_skipGroupLocked = false) {
         List<Mission> result = new List<Mission>();
         foreach (Mission m in _missions) {
             if (m.Land == Storage.CurrentLand) {
                 if (Storage.isSceneLocked(m.StartPortal) == false) {
                     if (m.IsCompleted == false) {
+                        if (a_skipGroupLocked && isLockedBecauseOfGroup(m)) {
+                            continue;
+                        }
                         result.Add(m);
                     }
                 }
@@ -202,4 +258,35 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Names of the groups that have missions in the land, in file order of each group's first
+	/// mission. Ungrouped missions add no name. Takes the same land values as getLandMissions.
+	/// </summary>
+	public static List<string> getGroups(int a_land = CURRENT_LAND) {
+		List<string> groups = new List<string>();
+		foreach (Mission m in getLandMissions(a_land)) {
+			if (isUngrouped(m.Group) == false && groups.Contains(m.Group) == false) {
+				groups.Add(m.Group);
+			}
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// The earliest incomplete mission of the group in file order, whatever its land: the one
+	/// that is not locked because of its group. Null when the group is complete, unknown or
+	/// empty.
+	/// </summary>
+	public static Mission getNextGroupMission(string a_group) {
+		if (isUngrouped(a_group)) {
+			return null;
+		}
+		foreach (Mission m in _missions) {
+			if (m.Group == a_group && m.IsCompleted == false) {
+				return m;
+			}
+		}
+		return null;
+	}
 }
